Reading the brightness back from the dialog can give a different number from the one set, and the read itself changes what OK later sends. A new dialog nobody has adjusted also reads one value but sends 0. Reads and OK should always agree, so callers can trust either.

DIM_Value is what OK sends, according to its own comment, yet GetBrightness does not simply return it. It recomputes the value from the slider position over 64000 and stores the result in the field. The slider is a coarser thing than the value: SetBrightness keeps the number it is given, but rounds the position to a whole step and holds it to 1 to 650. So a getter that looks harmless swaps the caller's number for whatever the slider can show.

Take SetBrightness(0.5). The position is held to 650, so GetBrightness returns about 0.010156 today and leaves that in the field for OK, where 0.5 stood before the read. With 1/255 the step is 251, and the read gives about 0.003921875 instead of 0.00392156862745098. If the getter returns the field alone, both calls give back exactly what was set, and OK sends the same number whether or not anybody has read it first.

The reread does cover one case that I must not lose. DIM_Value has no initial value, so on a dialog that is never set or scrolled it is 0, which is not even a slider position. Returning the field alone would then turn a sensible reading into 0. I therefore fill the field from the slider once, right after InitializeComponent, with the same division by 64000f. A first read stays as it is now, and OK on an untouched dialog sends that number instead of 0.

I could go the other way and let OK report the slider position, or limit the stored value to what the slider can show. Both would alter a caller's number when the user only opens the dialog and confirms, so I prefer to keep the exact value. A value beyond the slider's reach is consequently returned as given. Tests should pin the round trip for 0.5 and 1/255, OK after a read, a fresh dialog, and a read after scrolling.

@@ -23,8 +23,8 @@
 	private ImageToggleButton lime_Button8;
 	
 	/// <summary>
-	/// Last value in the 0 to 1 scale. It is updated by scrolling, SetBrightness or GetBrightness,
-	/// and is sent to the caller on OK.
+	/// Last value in the 0 to 1 scale. It starts at the slider's initial position and is updated by
+	/// scrolling or SetBrightness. GetBrightness returns it, and it is sent to the caller on OK.
 	/// </summary>
 	private double DIM_Value;
 
@@ -44,6 +44,10 @@
 		// Required for Windows Form Designer support
 		//
 		InitializeComponent();
+
+		// Start from the position the slider shows, so OK and GetBrightness agree even if the
+		// value is never set or scrolled.
+		DIM_Value = DIM_Slider.Value / 64000f;
 	}
 
 	#endregion Constructor_[BrightnessDialog]
@@ -228,13 +232,14 @@
 
 	#region  SetBrightness_[BrightnessDialog]
 	/// <summary>
-	/// This function gets the slider value, you use this function if the form was not opened by Show.
+	/// This function gets the current dim value, the same one that OK sends. You use this function if the
+	/// form was not opened by Show.
 	/// </summary>
 	/// <returns>The dim value between 0 and 1</returns>
 	public double GetBrightness()
 	{
-		// Rereads the slider, so a position set without a Scroll event is still returned.
-		DIM_Value = DIM_Slider.Value / 64000f;//return to user a number between 0 and 1
+		// Not recomputed from the slider: its whole steps and limited range would alter a value
+		// given to SetBrightness.
 		return DIM_Value;
 	}
 
@@ -245,6 +250,7 @@
 	/// <param name="Value">Must be a number between 0 and 1</param>
 	public void SetBrightness(double Value)
 	{
+		// Kept exactly as given, the slider only shows the nearest position it has.
 		DIM_Value = Value;
 		// Scaled and rounded to whole slider steps, for example 0.003921 gives 251. The result
 		// is held to the 1 to 650 range.
